Only one reader is checked against a sample folder whose files cannot be opened for writing: the instrument type from Devices.xml. Instrument name, chromatography type, operator name and the time segment readers are never checked that way, although sample folders often sit on read-only shares or archives, where a reader that asks for write access fails. Every AcqData reader should be covered on read-only, immutable files. A failing test should also never leave an immutable file behind that stops the sample folder from being deleted.

The read-only coverage today is a single fact, InstrumentTypeIsReadFromAReadOnlyDevicesFile. It writes Devices.xml, sets FileAttributes.ReadOnly, runs chattr +i so that even root cannot open it for writing, and asserts that ReadInstrumentType still returns QTOF_TOOL_TYPE. A finally block clears the flag, because an immutable file cannot be deleted and Dispose would then fail.

That test protects one open call. The same class also exercises ReadInstrumentName on Contents.xml, ReadOperatorName on sample_info.xml, GetChromatographyType on Devices.xml, and ReadTimeSegments, ReadTimeSegmentsFast and PeakUtil.CacheTimeSegments on MSTS.xml. All of these read files that sit in the same AcqData folder, and an acquired sample is exactly what gets archived or mounted read-only. If any of these readers opened its file with FileAccess.ReadWrite or with the default of some writer-friendly API, nothing here would catch it. A sample would then load its instrument type fine and still fail on its operator name or time segments.

The lock-and-unlock sequence is inline in the one test that uses it. Copying it into more tests would mean several try/finally blocks, each with its own path variable and its own chattr pair. It would also leave the same trap in every copy: if anything between SetAttributes and the try throws, the flag is never cleared and the folder is stranded in the temp directory. So I first want to move the locking into a helper and the unlocking into Dispose.

The helper, MakeReadOnly, takes a file name inside AcqData. It builds the path the same way Write does, sets the read-only attribute, runs chattr +i, and records the path in a list held by the test instance. I add the path after chattr returns, so a chattr that throws leaves nothing recorded. If chattr simply exits with an error, the recorded file is not immutable, and running chattr -i on it later does no harm.

Dispose then walks that list and clears the flag on each path before calling Directory.Delete(m_sample, true). xUnit creates a fresh instance per test and always calls Dispose, pass or fail, so cleanup no longer depends on each test remembering a finally. The class comment already says every test starts with its own empty folder and that Dispose removes it. That stays true, and I put a short comment on the loop to explain why it must come before the delete. On Unix the read-only attribute only removes write permission bits. Deleting a file depends on the directory's permissions, so once the immutable flag is gone the recursive delete works as it does today.

With the helper in place, the existing instrument-type test shrinks to a Write, a MakeReadOnly and the same assertion. The expected value is unchanged, QTOF_TOOL_TYPE for a Devices.xml with a single QTOF device. I keep the explanation that any open asking for write access must fail, and drop the remark about finally, since that cleanup now lives in Dispose.

For the metadata readers, I add MetadataIsReadFromReadOnlyFiles right after MetadataIsReadFromTheAcqDataFiles. It writes the same three files with the same content: a TandemQuadrupole device with model G6460A plus a BinPump, an InstrumentName of QQQ-7, and SampleName and OperatorName fields. It locks all three and repeats the four assertions. The expected values are not new behaviour. They are the ones the neighbouring test already pins for writable files: QQQ_TOOL_TYPE, "QQQ-7", ChromatographyType.LC and "Ann". The only thing this test adds is the read-only condition, so a failure points straight at the open mode and not at parsing.

I considered folding the read-only variant into the existing metadata test by locking its files in place. That would leave no test that shows the readers work on ordinary files. A failure would no longer tell whether parsing or the open mode broke. Two separate facts keep those causes apart, and the cost is a few repeated string literals.

For time segments, I add TimeSegmentsAreReadFromAReadOnlyFile at the end of the class. It writes the shared Segments constant to MSTS.xml, locks it, and checks ReadTimeSegments, ReadTimeSegmentsFast and CacheTimeSegments given the path. The existing test asserts segments[1], so here I assert segments[0] for a bit of extra reach: the constant's first segment is StartTime 0.5 and EndTime 5, so Start is 0.5 and End is 5.0. The count is 2, the fast reader gives the list 0.5 and 5.0, and after PeakUtil.CacheTimeSegments(m_sample), PeakUtil.TimeSegments is the array 0.5 and 5.0. CacheTimeSegments with a path probably goes through one of the two readers, but it still makes its own call from the caller's side, so it is worth asserting on its own.

PeakUtil.TimeSegments is static, and the existing time segment test mutates it. That is safe here because xUnit runs the tests of one class one after another, not in parallel. This test also sets the cache afresh before reading it, so its result does not depend on which test ran before it.

Here is what the change means for one input. Take the sample with only Contents.xml containing InstrumentName QQQ-7, made read-only and immutable. Today no test opens it in that state, so a ReadInstrumentName that asked for write access would throw UnauthorizedAccessException in production and still pass the suite. With the new fact, the same call must return "QQQ-7". Take MSTS.xml holding the Segments XML, locked. Today it is only read when writable. Under the new test, ReadTimeSegmentsFast must still return the starts 0.5 and 5.0, and PeakUtil.TimeSegments must hold the same two values after caching from the path.

The new tests, like the existing one, rely on chattr being present and on the test process being allowed to set the immutable flag. That is the environment the current read-only test already assumes, so I add no new platform requirement. Nothing outside the test class changes: no reader signature, constant or expected value moves. Every existing assertion stays, the one in the rewritten test included. The class only gains two read-only facts' worth of checks, and Dispose gains the duty of clearing any flags a test set.

@@ -9,6 +9,7 @@
     public class ArcherUtilTests : IDisposable
     {
         private string m_sample;
+        private readonly List<string> m_immutable = new List<string>();
 
         public ArcherUtilTests()
         {
@@ -24,12 +25,31 @@
         /// </summary>
         public void Dispose()
         {
+            // An immutable file cannot be deleted, so every flag set by MakeReadOnly is cleared
+            // before the folder is removed, whether or not the test passed.
+            foreach (string path in m_immutable)
+            {
+                Process.Start("chattr", new string[] { "-i", path }).WaitForExit();
+            }
             Directory.Delete(m_sample, true);
         }
 
         private void Write(string name, string xml)
         {
             File.WriteAllText(Path.Combine(m_sample, "AcqData", name), xml);
+        }
+
+        /// <summary>
+        /// Makes an AcqData file read-only and immutable, so that any open that asks for write
+        /// access fails. Root writes a read-only file all the same, but the immutable flag stops
+        /// it too. The path is recorded so that Dispose can clear the flag.
+        /// </summary>
+        private void MakeReadOnly(string name)
+        {
+            string path = Path.Combine(m_sample, "AcqData", name);
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            Process.Start("chattr", new string[] { "+i", path }).WaitForExit();
+            m_immutable.Add(path);
         }
 
         /// <summary>
@@ -57,6 +77,28 @@
             Assert.Equal("Ann", ArcherUtil.ReadOperatorName(m_sample));
         }
 
+        /// <summary>
+        /// The same files and values as the test above, but every file is read-only and
+        /// immutable, so each reader must open its file for reading only.
+        /// </summary>
+        [Fact]
+        public void MetadataIsReadFromReadOnlyFiles()
+        {
+            Write("Devices.xml", "<Devices><Device><Name>TandemQuadrupole</Name><ModelNumber>G6460A</ModelNumber></Device>" +
+                                 "<Device><Name>BinPump</Name></Device></Devices>");
+            Write("Contents.xml", "<Contents><InstrumentName>QQQ-7</InstrumentName></Contents>");
+            Write("sample_info.xml", "<SampleInfo><Field><Name>SampleName</Name><Value>S1</Value></Field>" +
+                                     "<Field><Name>OperatorName</Name><Value>Ann</Value></Field></SampleInfo>");
+            MakeReadOnly("Devices.xml");
+            MakeReadOnly("Contents.xml");
+            MakeReadOnly("sample_info.xml");
+
+            Assert.Equal(ArcherUtil.QQQ_TOOL_TYPE, ArcherUtil.ReadInstrumentType(m_sample));
+            Assert.Equal("QQQ-7", ArcherUtil.ReadInstrumentName(m_sample));
+            Assert.Equal(ChromatographyType.LC, ArcherUtil.GetChromatographyType(m_sample));
+            Assert.Equal("Ann", ArcherUtil.ReadOperatorName(m_sample));
+        }
+
         [Fact]
         public void MissingFilesGiveUnknownNullOrGC()
         {
@@ -76,22 +118,10 @@
         public void InstrumentTypeIsReadFromAReadOnlyDevicesFile()
         {
             Write("Devices.xml", "<Devices><Device><Name>QTOF</Name></Device></Devices>");
-            string path = Path.Combine(m_sample, "AcqData", "Devices.xml");
-            // The read-only attribute plus the immutable flag make any open that asks for write
-            // access fail, so ReadInstrumentType must open Devices.xml for reading only.
-            File.SetAttributes(path, FileAttributes.ReadOnly);
-            // root writes a read-only file all the same; the immutable flag stops it too
-            Process.Start("chattr", new string[] { "+i", path }).WaitForExit();
-            try
-            {
-                Assert.Equal(ArcherUtil.QTOF_TOOL_TYPE, ArcherUtil.ReadInstrumentType(m_sample));
-            }
-            finally
-            {
-                // The flag is cleared in finally because an immutable file cannot be deleted, and
-                // Dispose would then fail to remove the folder.
-                Process.Start("chattr", new string[] { "-i", path }).WaitForExit();
-            }
+            // Any open that asks for write access fails, so ReadInstrumentType must open
+            // Devices.xml for reading only.
+            MakeReadOnly("Devices.xml");
+            Assert.Equal(ArcherUtil.QTOF_TOOL_TYPE, ArcherUtil.ReadInstrumentType(m_sample));
         }
 
         /// <summary>
@@ -137,5 +167,23 @@
             PeakUtil.CacheTimeSegments(segments);
             Assert.Equal(new double[] { 5.0 }, PeakUtil.TimeSegments);
         }
+
+        [Fact]
+        public void TimeSegmentsAreReadFromAReadOnlyFile()
+        {
+            Write("MSTS.xml", Segments);
+            // Both readers, and CacheTimeSegments given a path, must open MSTS.xml for reading
+            // only.
+            MakeReadOnly("MSTS.xml");
+
+            RangeCollection segments = ArcherUtil.ReadTimeSegments(m_sample);
+            Assert.Equal(2, segments.Count);
+            Assert.Equal(0.5, segments[0].Start);
+            Assert.Equal(5.0, segments[0].End);
+            Assert.Equal(new List<double> { 0.5, 5.0 }, ArcherUtil.ReadTimeSegmentsFast(m_sample));
+
+            PeakUtil.CacheTimeSegments(m_sample);
+            Assert.Equal(new double[] { 0.5, 5.0 }, PeakUtil.TimeSegments);
+        }
     }
 }
